Recolouring and brightening images goes through GetPixel and SetPixel for every single pixel. Each of those calls takes and releases a lock on the bitmap. On anything bigger than a small icon, AdjustBrightness and both Colorize overloads are therefore much slower than they need to be, and UI code that tints images on the fly pays for it. The image operations should process pixels in bulk instead. Their results must stay exactly as today: fully transparent pixels untouched, alpha kept, and brightness clamped at 255. Colorize must still change the caller's bitmap in place, and the same exceptions must be thrown.

All three public operations in this class share one skeleton. There are two nested loops over x and y. Each pixel is read with GetPixel, skipped when its alpha is 0, turned into a new colour with Color.FromArgb, and written back with SetPixel. Only the colour rule in the middle differs. AdjustBrightness scales and clamps the channels, the first Colorize takes the target RGB, and the second Colorize applies the target RGB only when the summed channel distance over 765 is below treshold. The cost comes from the skeleton, not the rules. GetPixel and SetPixel each lock and unlock the bitmap's bits internally, so a 64 by 64 image costs 4096 locked reads and up to 4096 locked writes. The count grows with the area of the image.

The fix that matches what the code already does is to pull the skeleton into one private helper. The helper locks the whole bitmap once with LockBits in Format32bppArgb and copies each row into a byte array with Marshal.Copy. It hands every pixel with nonzero alpha to a Func<Color, Color>, stores the returned colour, and copies the row back. Each public method then reduces to its colour rule as a lambda. The rules keep building their results through Color.FromArgb. Two things follow from that. The per-pixel logic reads almost as it does now, and a negative brightness factor still makes FromArgb throw the same ArgumentException instead of silently wrapping bytes.

I considered two other approaches. One is an unsafe pointer loop, but this file has no unsafe code and the project probably doesn't enable it, so Marshal.Copy per row is the safer choice. The other is to copy the whole locked buffer in one go. That only works when Stride is positive and equals Width times 4. Addressing each row as Scan0 plus y times Stride covers padded rows and a negative stride alike. The helper also needs the System.Drawing.Imaging and System.Runtime.InteropServices imports.

Byte order needs care. Format32bppArgb lies in memory as B, G, R, A, so alpha sits at offset 3 and red at offset 2. Transparent pixels are skipped in the helper itself, which means the c.A > 0 test leaves each rule. The second Colorize returns c unchanged when the distance is not below the threshold. Writing an unchanged pixel back to the row is harmless. The lock is released in a finally, so a throwing rule cannot leave the bitmap locked.

The semantics the header comment promises have to survive. AdjustBrightness still works on new Bitmap(image), so the input is untouched. Both Colorize overloads still cast with (Bitmap)image, change that object in place and return it, and a non-Bitmap image still throws InvalidCastException from the cast. The per-pixel threshold comment and the brightness example comment still describe their rules accurately, so they move into the lambdas unchanged. The file header names GetPixel and SetPixel as the mechanism, so it has to be rewritten to describe the bulk access.

Take a pixel with A 128, R 250, G 10 and B 10, and a factor of 1.5. Today GetPixel yields that colour, r becomes 375 and is clamped to 255, g and b become 15, and SetPixel stores (128, 255, 15, 15). With the new code the row holds the bytes 10, 10, 250, 128. The helper builds the same Color and the rule returns (128, 255, 15, 15). The bytes 15, 15, 255 and 128 go back into the row, so the result is identical. The same pixel passed to the second Colorize with a source of (255, 0, 0) and a threshold of 0.1 has a distance of 25/765, about 0.033. Today and afterwards it takes the destination RGB and keeps alpha 128.

Bitmaps stored in other formats, such as 24bpp RGB or premultiplied ARGB, get converted by GDI+ on lock and converted back on unlock. GetPixel and SetPixel perform the same conversions, so results should match. Indexed formats already make SetPixel throw today. Whether LockBits to 32bpp ARGB in ReadWrite mode behaves the same on them still has to be checked, but callers can't rely on those today anyway. Pixel visiting order changes from column-major to row-major. No rule depends on neighbouring pixels, so this cannot be observed.

A test should fix the invariants on small bitmaps with known pixels. Fully transparent pixels keep their exact stored RGB. Semi-transparent pixels keep their alpha. Brightening clamps at 255 and darkening truncates as the int cast did. A negative factor throws ArgumentException and leaves the source untouched. Colorize returns the very same Bitmap instance it was given. The threshold boundary must stay strict, so a pixel exactly at the threshold is not recoloured. Another test should use a bitmap whose stored rows are padded, such as a 3 pixel wide 24bpp image, to exercise the conversion on lock, since locked as 32bpp ARGB its Stride equals Width times 4.

The change touches five places. The file header and imports change together. The helper goes at the top of the class. Each of the three method bodies loses its loops in favour of a call to the helper with its colour rule. No public signature changes.

@@ -1,40 +1,72 @@
 /*
- * Pixel-by-pixel colour edits on GDI+ images through GetPixel and SetPixel. Fully transparent
- * pixels are skipped, and every other pixel keeps its alpha. AdjustBrightness works on a new
- * Bitmap copy, while both Colorize overloads cast the input to Bitmap, change it in place and
- * return that same object.
+ * Pixel-by-pixel colour edits on GDI+ images. The pixels are read and written in bulk through
+ * Bitmap.LockBits as 32bpp ARGB, one row at a time, rather than with a GetPixel and SetPixel call
+ * per pixel. Fully transparent pixels are skipped, and every other pixel keeps its alpha.
+ * AdjustBrightness works on a new Bitmap copy, while both Colorize overloads cast the input to
+ * Bitmap, change it in place and return that same object.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using VideoOS.Platform;
 
 namespace Telvonex.OptimizerCommon.UI.Util
 {
     static class ImageManipulator
     {
+        // Locks the bitmap once as 32bpp ARGB and passes every pixel that is not fully transparent
+        // to transform. Rows are addressed through Stride, so padded and bottom-up bitmaps work.
+        // The bits are always unlocked, even when transform throws.
+        private static void ApplyToPixels(Bitmap bitmap, Func<Color, Color> transform)
+        {
+            var rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            var data = bitmap.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            try
+            {
+                var row = new byte[rect.Width * 4];
+                for (int y = 0; y < rect.Height; y++)
+                {
+                    var scan = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(scan, row, 0, row.Length);
+                    for (int x = 0; x < rect.Width; x++)
+                    {
+                        // Format32bppArgb lies in memory as B, G, R, A.
+                        int i = x * 4;
+                        if (row[i + 3] > 0)
+                        {
+                            var c = Color.FromArgb(row[i + 3], row[i + 2], row[i + 1], row[i]);
+                            var col = transform(c);
+                            row[i] = col.B;
+                            row[i + 1] = col.G;
+                            row[i + 2] = col.R;
+                            row[i + 3] = col.A;
+                        }
+                    }
+                    Marshal.Copy(row, 0, scan, row.Length);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+        }
+
         public static Image AdjustBrightness(Image image, double factor)
         {
             var tmp = new Bitmap(image);
-            for (int x = 0; x < tmp.Width; x++)
+            ApplyToPixels(tmp, c =>
             {
-                for (int y = 0; y < tmp.Height; y++)
-                {
-                    var c = tmp.GetPixel(x, y);
-                    if (c.A > 0)
-                    {
-                        // For example, factor 1.5 turns R 200 into 300, which is clamped to 255. A
-                        // factor below 1 darkens, and a negative factor makes FromArgb throw.
-                        var r = (int)(factor * c.R);
-                        var g = (int)(factor * c.G);
-                        var b = (int)(factor * c.B);
-                        r = r > 255 ? 255 : r;
-                        g = g > 255 ? 255 : g;
-                        b = b > 255 ? 255 : b;
-                        var col = Color.FromArgb(c.A, r, g, b);
-                        tmp.SetPixel(x, y, col);
-                    }
-                }
-            }
+                // For example, factor 1.5 turns R 200 into 300, which is clamped to 255. A
+                // factor below 1 darkens, and a negative factor makes FromArgb throw.
+                var r = (int)(factor * c.R);
+                var g = (int)(factor * c.G);
+                var b = (int)(factor * c.B);
+                r = r > 255 ? 255 : r;
+                g = g > 255 ? 255 : g;
+                b = b > 255 ? 255 : b;
+                return Color.FromArgb(c.A, r, g, b);
+            });
             return tmp;
         }
 
@@ -43,40 +75,21 @@
             // A cast, not a copy, so the caller's image changes. An image that is not a Bitmap
             // throws InvalidCastException.
             var tmp = (Bitmap)image;
-            for (int x = 0; x < tmp.Width; x++)
-            {
-                for (int y = 0; y < tmp.Height; y++)
-                {
-                    var c = tmp.GetPixel(x, y);
-                    if (c.A > 0)
-                    {
-                        var col = Color.FromArgb(c.A, color.R, color.G, color.B);
-                        tmp.SetPixel(x, y, col);
-                    }
-                }
-            }
+            ApplyToPixels(tmp, c => Color.FromArgb(c.A, color.R, color.G, color.B));
             return tmp;
         }
 
         public static Image Colorize(this Image image, Color srcColor, Color destColor, float treshold)
         {
             var tmp = (Bitmap)image;
-            for (int x = 0; x < tmp.Width; x++)
-            {
-                for (int y = 0; y < tmp.Height; y++)
-                {
-                    var c = tmp.GetPixel(x, y);
-                    // The distance is the sum of the channel differences over 765, the largest
-                    // possible sum, giving a value from 0 to 1. For example, pixel (250,10,10)
-                    // against source (255,0,0) gives 25/765, about 0.033, which is recoloured for
-                    // a threshold of 0.1.
-                    if (c.A > 0 && (Math.Abs(c.R - srcColor.R) + Math.Abs(c.G - srcColor.G) + Math.Abs(c.B - srcColor.B)) / 765f < treshold)
-                    {
-                        var col = Color.FromArgb(c.A, destColor.R, destColor.G, destColor.B);
-                        tmp.SetPixel(x, y, col);
-                    }
-                }
-            }
+            // The distance is the sum of the channel differences over 765, the largest
+            // possible sum, giving a value from 0 to 1. For example, pixel (250,10,10)
+            // against source (255,0,0) gives 25/765, about 0.033, which is recoloured for
+            // a threshold of 0.1.
+            ApplyToPixels(tmp, c =>
+                (Math.Abs(c.R - srcColor.R) + Math.Abs(c.G - srcColor.G) + Math.Abs(c.B - srcColor.B)) / 765f < treshold
+                    ? Color.FromArgb(c.A, destColor.R, destColor.G, destColor.B)
+                    : c);
             return tmp;
         }
     }
